The wrapper looks up the user's component entry once, in its constructor, and then throws the result away. It also never records which of the user's virtual services holds that component. Plugin pages built on this wrapper need the entry and its owning service, for example to show service-level details or check the entry's status. Today they have to scan UserInfo.Services again themselves. The wrapper should make both available after construction.

Today the constructor calls _findVSCUData with the key it chose for the login level and keeps the result in a local, _vscudata. It calls prepareConfig only when that entry exists and its Status is true, and then the reference is gone. _findVSCUData walks the VirtualServiceUserInfo entries in UserInfo.Services and the components inside each until one matches. When it matches on the key's ID it returns the component, but the service it was found under is lost. A subclass that needs either object must repeat the same nested loop, and that loop depends on the same ID comparison staying in sync.

I want to keep both results on the wrapper. There are two new private fields. The constructor fills them, and two protected read-only properties expose them, alongside the existing VSCUKey and UserInfo properties. For the owning service I am giving _findVSCUData an out parameter rather than having the private method write a field as a side effect. That keeps the search self-contained, and the constructor stays the one place that decides what is stored. Passing the field directly as the out argument avoids a temporary. A second search method that returns only the service would double the scan, so I am not adding one. The method is private, so changing its signature breaks no caller outside this class.

Both properties return the same objects that live inside UserInfo.Services, not copies. Changes a subclass makes through them still reach ProvEngine.UserUpdateServices when SaveConfigChanges writes the list back. If no component matches, the out parameter is set to null before the loops start, so both properties are null. The constructor still skips prepareConfig exactly as before. An entry that exists but has Status false is still stored, and so is its service, but its config is still not mapped. Callers can now tell "not provisioned" apart from "provisioned but inactive". The comment about running only after _UserInfo is set stays true and keeps its place.

Take a key with ID 7 and services A (components 3 and 7) and B (component 9). Today the constructor finds component 7 in A, maps it if active, and keeps nothing. After the change VSCUData is that component 7 and ServiceInfo is A. With a key of ID 5 the search returns null both now and after, and ServiceInfo is null too. When two services both contain ID 7, the first match in iteration order still wins, and ServiceInfo is the service it came from.

A test should build a UserInfo with two services and check four cases:
- a matching key yields the right component and its own parent service,
- a missing key leaves both null,
- an inactive match is exposed without prepareConfig having run,
- UserAdmin and other login levels pick their keys as before.

@@ -15,6 +15,8 @@
 	{
 		private VirtualServiceComponentUserKey _VSCUKey;
 		private UserInfo _UserInfo;
+		private VirtualServiceComponentUserData _VSCUData;
+		private VirtualServiceUserInfo _ServiceInfo;
 		
 		/// <summary>
 		/// Constructor for this class. Gets configuration information and
@@ -40,12 +42,11 @@
 
 			// Must run after _UserInfo is set, because _findVSCUData iterates
 			// the components of UserInfo.Services.
-			VirtualServiceComponentUserData _vscudata = 
-				_findVSCUData(VSCUKey);
+			_VSCUData = _findVSCUData(VSCUKey, out _ServiceInfo);
 			// Only an entry with Status true gets its config mapped.
-			if (_vscudata != null && _vscudata.Status)
+			if (_VSCUData != null && _VSCUData.Status)
 			{
-				prepareConfig(_vscudata);
+				prepareConfig(_VSCUData);
 			}
 		}
 
@@ -66,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Keeps a reference to the Virtual Service Component User entry
+		/// inside UserInfo.Services that this object refers to, or null if
+		/// the user has no such component
+		/// </summary>
+		protected VirtualServiceComponentUserData VSCUData
+		{
+			get { return _VSCUData; }
+		}
+
+		/// <summary>
+		/// Keeps a reference to the Virtual Service inside UserInfo.Services
+		/// that holds the component, or null if the component was not found
+		/// </summary>
+		protected VirtualServiceUserInfo ServiceInfo
+		{
+			get { return _ServiceInfo; }
+		}
+
+		/// <summary>
 		/// Overridable to save the config changes made by the user
 		/// </summary>
 		public override void SaveConfigChanges()
@@ -83,11 +103,15 @@
 		/// </summary>
 		/// <param name="vscukey">The key with the Virtual Service Component User
 		/// ID that we need to find</param>
+		/// <param name="service">Receives the Virtual Service that holds the
+		/// found component, otherwise null</param>
 		/// <returns>Reference to the VirtualServiceComponentUserData if found,
 		/// otherwise null</returns>
 		private VirtualServiceComponentUserData
-			_findVSCUData(VirtualServiceComponentUserKey vscukey)
+			_findVSCUData(VirtualServiceComponentUserKey vscukey,
+						out VirtualServiceUserInfo service)
 		{
+			service = null;
 			foreach (VirtualServiceUserInfo s in UserInfo.Services)
 			foreach (VirtualServiceComponentUserData i in s.Components)
 			{
@@ -95,6 +119,7 @@
 				// null.
 				if (vscukey.ID == i.VirtualServiceComponentUserID.ID)
 				{
+					service = s;
 					return i;
 				}
 			}
